The crane checks the seven candy colours with a long chain of tag comparisons written inline in its trigger handler. This is hard to read, and adding a new candy colour means editing that condition. The candy colours should be listed in one place, and the trigger logic should stay short.

Right now `OnTriggerEnter` first checks for `TagManager.Ground`, which clears `bDrag`. If that fails, it falls into an `else if` that ORs seven `CompareTag` calls, one per candy colour from `CandyYellow` to `CandyPurple`. When one matches, it hides the candy, spawns the "xingxing" particle and adds lollipops and a gem. The logic is correct. The problem is that the list of candy colours is mixed into the condition, so the handler is hard to scan. A new colour also means touching the middle of an expression where a missing `||` is easy to overlook.

I'll move the colours into a static readonly string array next to a small `IsCandy(Collider)` helper that loops over it with `CompareTag`. The trigger handler then reads `else if (IsCandy(other))`. I'm keeping `CompareTag` rather than reading `other.tag` and looking it up in a set. That keeps the existing comparison the handler already uses and avoids allocating the tag string on every trigger. The `TagManager` candy tags are probably fixed strings, so building the array once when the type is initialised is safe. This still has to be checked if any of them turn out to be assigned at runtime. I'm naming the loop variable `candyTag` so it does not hide the component's own `tag` property.

Behaviour stays the same. The ground check still runs first. The colours are tested in the same order. The first match short-circuits, just as `||` did. Two examples:
- A collider tagged `CandyPink` enters. The old chain matches on its sixth comparison, and `IsCandy` returns true on the sixth element. Either way the candy is hidden and `LolipopPerGame` grows by 1 plus the pet's `curExtraGem`.
- A collider with a tag that is not a candy and not ground gets false from all seven checks before and after, so nothing happens.

A test should pin down that every one of the seven candy tags is still collected and that a ground collider still only clears `bDrag`. Nothing outside this class depends on the helper. It is private to the crane, and callers like the coroutine that turns the runner into a "Crane" are unaffected.

@@ -164,13 +164,7 @@
         {
             bDrag = false;
         }
-        else if (other.CompareTag(TagManager.CandyYellow) ||
-           other.CompareTag(TagManager.CandyOrange) ||
-           other.CompareTag(TagManager.CandyRed) ||
-           other.CompareTag(TagManager.CandyBlue) ||
-           other.CompareTag(TagManager.CandyGreen) ||
-           other.CompareTag(TagManager.CandyPink) ||
-           other.CompareTag(TagManager.CandyPurple))
+        else if (IsCandy(other))
         {
             other.gameObject.SetActive(false);
 
@@ -192,6 +186,27 @@
         {
             bDrag = true;
         }
+    }
+
+    /// <summary>
+    /// Every candy colour the crane collects when it flies through.
+    /// </summary>
+    private static readonly string[] candyTags =
+    {
+        TagManager.CandyYellow, TagManager.CandyOrange, TagManager.CandyRed, TagManager.CandyBlue,
+        TagManager.CandyGreen, TagManager.CandyPink, TagManager.CandyPurple
+    };
+
+    bool IsCandy(Collider other)
+    {
+        foreach (string candyTag in candyTags)
+        {
+            if (other.CompareTag(candyTag))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 	void OnDrag (DragGesture gesture)
